Every statement run through UtilSql uses the fixed 30-second command timeout of SqlCommand, and nothing lets a caller change it. Update scripts that rebuild indexes or move many rows can run longer than that, so they fail midway and the whole file's transaction has to be rolled back. We need a shared, settable command timeout, where 0 means no limit, that keeps today's 30 seconds unless someone changes it. Negative values should be refused. When the transactional methods fail because a command timed out, the log should say so and give the limit in force.

Right now each of the three Execute methods builds its command with new SqlCommand(sql, sqlConn, sqlTran) and runs it without touching CommandTimeout. SqlCommand's default is 30 seconds, so every statement gets 30 seconds. This class is the only path the update files use to reach the database, and it gives callers no hook to change that. A caller cannot set the timeout themselves because the command object never leaves the method.

This matters for the job the class does. The transactional methods hold one transaction across a whole file, and FileSqlUpdateGenerica and FileSqlUpdateSeguimiento commit or dispose it afterwards. If the 31st second of one long ALTER or UPDATE aborts it, everything earlier in that file is lost too. The only fix today is to split the script by hand.

The class already keeps its shared state as static fields behind static properties: SqlConn and SqlTran, each one value that every caller sees until someone changes it. A timeout setting fits that pattern best. I will add a private static int with a public static CommandTimeout property, starting at a public constant DefaultCommandTimeout of 30. Because the starting value equals SqlCommand's own default, callers that never touch the property behave exactly as before. Like the connection, the value persists until reset, and the comment on the property will say so.

I considered adding a timeout parameter to each Execute method instead. The callers pass only the SQL text today, and the update files are driven per file rather than per statement. A per-call argument would push the decision into every loop that reads a script. It would also mean new overloads of three methods. One setting that a caller sets before processing a file and resets afterwards matches how SqlConn and SqlTran are already used.

The setter rejects negative values with ArgumentOutOfRangeException. SqlCommand.CommandTimeout would reject them too, but only at the next command, far from where the bad value came from. Checking in the setter reports the mistake where it is made. Zero is allowed and keeps SqlCommand's meaning of no limit, which some very long migrations may really want.

To apply the value in one place, I will add a private CreateCommand(String sql) helper. It builds the command on the held sqlConn and sqlTran and sets CommandTimeout from the field. All three methods then call it instead of new SqlCommand. That moves the comment about joining the held transaction, or none when sqlTran is null, into the helper, and I will extend it to mention the timeout. The comment in ExecuteNonQueryWhitoutTrans will be reworded so it stays true. The connection and transaction setup above each command is unchanged: the methods still open Configuracion.Connection or Configuracion.ConnectionGenerica only when sqlConn is null, and still begin a transaction only when sqlTran is null.

The logging piece serves the same purpose. When a statement times out, SqlClient throws a SqlException whose Number is -2, and its message says only that the timeout expired. It does not give the limit or point at the setting that controls it. ExecuteNonQuerySeguimiento and ExecuteNonQueryGenerica already log e.Message and then the SQL text. I will add a private LogTimeout(Exception e) that writes one more error line, naming the seconds in force and the CommandTimeout setting, only when the exception is a SqlException with Number -2. Both catch blocks call it after the SQL line, so the existing two log lines keep their order. The exception is still rethrown with throw e exactly as before. ExecuteNonQueryWhitoutTrans logs nothing in its catch today, and I will leave it that way rather than start logging there.

As a worked example, take a statement that needs about 45 seconds, sent through ExecuteNonQueryGenerica with no other changes. Today it fails at 30 seconds. The log holds the timeout message and the statement, and the caller rolls back. With the new code and CommandTimeout left at 30, it still fails at 30 seconds. The log now holds the same two lines followed by "Command timed out after 30 seconds (CommandTimeout)." If the caller first sets UtilSql.CommandTimeout = 120, the command gets 120 seconds, the statement completes and returns its row count, and the transaction stays open for the caller to commit as usual.

A second case is a syntax error in ExecuteNonQuerySeguimiento. That is a SqlException with a different Number, so LogTimeout writes nothing. The log shows exactly the two lines it shows today. A non-SQL exception, such as an InvalidOperationException from a connection that cannot open, fails the as-cast and is also left alone.

Some edge cases are worth spelling out. CommandTimeout covers only command execution. The open of Configuracion.Connection or ConnectionGenerica is governed by the connection string's Connect Timeout, and the header comment should not suggest otherwise. Because the value is static, a caller that raises it for one heavy file keeps that value for every later file until it sets it back. That is the same contract SqlConn and SqlTran already have, and the header comment will state it next to the existing text about resetting the fields. Whether any update file should change the timeout, and how it would learn the right value, is a decision for those callers. Probably a configuration value would feed it later, but nothing in this class reads one.

Nothing else has to change for existing callers. The update files call the three Execute methods with a string and manage SqlConn and SqlTran themselves, and none of those signatures or properties change. The test that assigns SqlConn and SqlTran directly and calls BeginTransaction is unaffected. Since the default equals SqlCommand's own, commands behave the same until someone opts in.

Tests should pin down a few things. CommandTimeout starts at 30, equal to DefaultCommandTimeout. Setting it to 0 and to a positive value is accepted and read back. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. If a test database is available, a test should run WAITFOR DELAY '00:00:05' through ExecuteNonQueryGenerica with CommandTimeout at 1 and check that a SqlException with Number -2 comes out. The same test at 10 seconds should succeed. Because the property is static and shared, each test must restore DefaultCommandTimeout when it finishes, as the existing tests already have to reset SqlConn and SqlTran.

@@ -5,6 +5,10 @@
  * null. The two transactional methods likewise begin a transaction only when none is held.
  * Committing, closing and resetting both fields is left to the caller, as FileSqlUpdateGenerica
  * does after each file.
+ * Every command runs with the timeout held in CommandTimeout: 30 seconds, the SqlCommand default,
+ * unless a caller changes it, and 0 for no limit. Like the connection and the transaction, the
+ * value is shared by every caller and stays until someone sets it again. It does not cover opening
+ * the connection, which follows the connection string.
  */
 using System;
 using System.Data;
@@ -30,6 +34,46 @@
             set { UtilSql.sqlConn = value; }
         }
 
+        // SqlCommand's own default; kept so that callers who never set a timeout see no change.
+        public const int DefaultCommandTimeout = 30;
+
+        private static int commandTimeout = DefaultCommandTimeout;
+
+        // Seconds each command may run before it is cancelled. 0 means no limit. Negative values
+        // are refused here rather than when the next command is built.
+        public static int CommandTimeout
+        {
+            get { return UtilSql.commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be 0 or greater.");
+                }
+                UtilSql.commandTimeout = value;
+            }
+        }
+
+        private static SqlCommand CreateCommand(String sql)
+        {
+            // The command joins whatever transaction is currently held, or none when sqlTran
+            // is null, and is cancelled once CommandTimeout seconds have passed.
+            SqlCommand myCommand = new SqlCommand(sql, sqlConn, sqlTran);
+            myCommand.CommandTimeout = commandTimeout;
+            return myCommand;
+        }
+
+        private static void LogTimeout(Exception e)
+        {
+            // SqlClient reports an expired command timeout as error number -2; its message does
+            // not say which limit was in force.
+            SqlException sqlEx = e as SqlException;
+            if (sqlEx != null && sqlEx.Number == -2)
+            {
+                MyLog.getLog().Error("Command timed out after " + commandTimeout + " seconds (CommandTimeout).");
+            }
+        }
+
         public static int ExecuteNonQueryWhitoutTrans(String sql)
         {
             try
@@ -45,8 +89,8 @@
                     }
                 }
                 // The command joins whatever transaction is currently held, or none when sqlTran
-                // is null.
-                SqlCommand myCommand = new SqlCommand(sql, sqlConn, sqlTran);
+                // is null, and runs under the shared CommandTimeout.
+                SqlCommand myCommand = CreateCommand(sql);
                 int rows = myCommand.ExecuteNonQuery();                
                 return rows;
             }
@@ -73,16 +117,17 @@
                 {
                     sqlTran = sqlConn.BeginTransaction();
                 }
-                SqlCommand myCommand = new SqlCommand(sql, sqlConn, sqlTran);
+                SqlCommand myCommand = CreateCommand(sql);
                 int rows = myCommand.ExecuteNonQuery();                                
                 return rows;
             }
             catch (Exception e)
             {
                 // Both the error message and the SQL text that failed are logged before the
-                // exception is passed on.
+                // exception is passed on, followed by the limit in force when it was a timeout.
                 MyLog.getLog().Error(e.Message);
                 MyLog.getLog().Error(sql);
+                LogTimeout(e);
                 throw e;
             }
         }
@@ -105,7 +150,7 @@
                 {
                     sqlTran = sqlConn.BeginTransaction();
                 }
-                SqlCommand myCommand = new SqlCommand(sql, sqlConn, sqlTran);
+                SqlCommand myCommand = CreateCommand(sql);
                 int rows = myCommand.ExecuteNonQuery();                                    
                 return rows;
             }
@@ -113,6 +158,7 @@
             {
                 MyLog.getLog().Error(e.Message);
                 MyLog.getLog().Error(sql);
+                LogTimeout(e);
                 throw e;
             }
         }
